The test share can only write a status file that lists exactly one robot. The status format holds a ROBOTS list, so tests cannot set up a share with several robots, or with none. Tests should be able to describe any number of robots easily.

Today `WriteStatus(string robot)` creates the Status folder and writes PTP_Status.xml as a fixed wrapper around one ROBOT element, `<PTRECORD_STATUS><ROBOTS><ROBOT>` + robot + `</ROBOT></ROBOTS></PTRECORD_STATUS>`. The file format clearly allows a list, because ROBOTS is a container, but the helper hard-codes a single entry. Callers also build each robot's inner XML by hand. The service tests pass `"<ROBOT_ID>1</ROBOT_ID><ROBOT_TYPE>" + robotType + "</ROBOT_TYPE>"`, and every new test would repeat that string.

I'll turn the parameter into `params string[] robots` and write one ROBOT element per argument, in the order given, using a StringBuilder. System.Text is already imported. I could add a second method for lists instead, but a params array keeps the one existing name, and the current single-string call compiles unchanged. I'll also add a static `Robot(int id, string type)` next to `Admin`. It mirrors how `Admin` builds settings XML and gives the robot fragment one spelling. The type stays a string so callers can pass whatever they pass today.

The existing call `share.WriteStatus("<ROBOT_ID>1</ROBOT_ID><ROBOT_TYPE>X</ROBOT_TYPE>")` binds to a one-element array. It writes exactly the same text as before: `<PTRECORD_STATUS><ROBOTS><ROBOT><ROBOT_ID>1</ROBOT_ID><ROBOT_TYPE>X</ROBOT_TYPE></ROBOT></ROBOTS></PTRECORD_STATUS>`. The new call `WriteStatus(Share.Robot(1, "A"), Share.Robot(2, "B"))` writes two ROBOT elements, ID 1 then ID 2. `WriteStatus()` with no arguments writes `<PTRECORD_STATUS><ROBOTS></ROBOTS></PTRECORD_STATUS>`, which lets a test model a share whose status lists no robots.

One edge case changes. A bare `WriteStatus(null)` used to write an empty ROBOT element. Now it would bind to a null array and fail. Callers always pass a built string, so nothing relies on that. Every other status file the helper writes keeps the same path and wrapper. A test using this could write two robots of different types and check that the service picks up both. That check belongs to the service tests, not this helper.

@@ -71,6 +71,12 @@
             return "<PTP_ADMIN><SETTINGS_PAGE>" + settingsPage + "</SETTINGS_PAGE>" + pages + "</PTP_ADMIN>";
         }
 
+        /// <summary>The inner XML of one status ROBOT, as WriteStatus takes it.</summary>
+        public static string Robot(int id, string type)
+        {
+            return "<ROBOT_ID>" + id + "</ROBOT_ID><ROBOT_TYPE>" + type + "</ROBOT_TYPE>";
+        }
+
         /// <summary>The robot software's printer family in the registry; null removes it.</summary>
         public static void SetRobotFamily(int? type)
         {
@@ -93,11 +99,18 @@
         public string Journal { get { return ReadShared(Path.Combine(Dir, "Log", "FenroLin.log")); } }
         public string ServiceLog { get { return ReadShared(Path.Combine(Dir, "Log", "PTPService.log")); } }
 
-        public void WriteStatus(string robot)
+        /// <summary>
+        /// Writes the status file with one ROBOT element per argument, in the order given, so a
+        /// share can list several robots; no arguments gives an empty ROBOTS list.
+        /// </summary>
+        public void WriteStatus(params string[] robots)
         {
             Directory.CreateDirectory(Path.Combine(Dir, "Status"));
-            File.WriteAllText(Path.Combine(Dir, "Status", "PTP_Status.xml"),
-                "<PTRECORD_STATUS><ROBOTS><ROBOT>" + robot + "</ROBOT></ROBOTS></PTRECORD_STATUS>");
+            var status = new StringBuilder("<PTRECORD_STATUS><ROBOTS>");
+            foreach (string robot in robots)
+                status.Append("<ROBOT>").Append(robot).Append("</ROBOT>");
+            status.Append("</ROBOTS></PTRECORD_STATUS>");
+            File.WriteAllText(Path.Combine(Dir, "Status", "PTP_Status.xml"), status.ToString());
         }
 
         public JobManager JobManager
